These event argument classes hand handlers a flags value naming the attributes a change touches. But they offer no way to ask whether a particular attribute is involved. Every Changing or Changed handler that cares about one attribute has to mask the raw value itself and compare the result. That is repetitive and easy to get wrong, for example by confusing "any of these" with "all of these". Each non-generic argument class should be able to answer both questions directly for the flags it carries. The text paragraph variants should answer for their own text flags as well as the inherited character flags.

Each concrete class in this file stores two things: a style object and an attributes value. The header comment calls that value a flags value naming the attributes involved. The classes expose both through read-only properties. CharacterStyleOverrideEventArgs and its cancelable twin carry a CharacterStyleAttributes. The two text paragraph classes add a TextParagraphStyleAttributes on top of that. The two paragraph classes carry a ParagraphStyleAttributes. None of them offers any way to interpret the flags they carry.

The gap shows up in handlers. Raisers pass these values along as-is. The text paragraph style, for instance, forwards a Changed event carrying TextParagraphStyleAttributes.CharacterStyle together with whatever character flags came up from below. A handler that only wants to react when, say, the border changed has to write the bitwise AND itself against TextStyleAttributes and compare the result with zero. A handler that wants to know whether a whole group of attributes changed has to compare the masked value against the group instead. The two forms look alike and are easy to swap by mistake. Every such handler has to repeat the same expression.

I want each of the six concrete classes to answer two questions about its own flags. Does the event involve at least one of the given flags? Does it involve every one of them? These are the two natural readings of "does this change touch X" when X is itself a set. Offering only one would push handlers back to hand-written masks for the other.

The natural place is the class that owns the field, because the private field is right there. CharacterStyleOverrideEventArgs gets two methods over _charAttributes. CancelCharacterStyleOverrideEventArgs gets the same pair over its own _charAttributes, because it derives from CancelEventArgs and not from the non-cancelable class, so it inherits nothing. The two text paragraph classes derive from the character classes. They therefore inherit the character pair already and only need a pair over _textAttributes. ParagraphStyleEventArgs and CancelParagraphStyleEventArgs each get a pair over _styleAttributes.

The implementation is a plain mask. The any-form is (field & attributes) != 0 and the all-form is (field & attributes) == attributes. C# allows the bitwise AND of two values of the same enum type. It also allows comparison against the literal 0, which converts implicitly to any enum, so no casts are needed. This matches how the header describes the values. I expect all three enum types are probably declared as flags with None at zero. The existing use of CharacterStyleAttributes.None as a "nothing changed" value in the text paragraph style points that way.

I considered Enum.HasFlag, since it exists in the standard library. It only answers the all-question, it boxes both operands on every call, and it would still leave the any-question to the caller. The mask expressions are shorter and answer both questions the same way.

I also considered putting the helpers on the generic AttributeEventArgs and CancelAttributeEventArgs. That does not work cleanly. TAttributes is unconstrained, so the compiler will not allow a bitwise AND on it. Making it work would mean either a constraint that existing instantiations might not meet, or a runtime conversion through Convert or Enum that adds cost and failure modes to a class that today is a trivial pair holder. The generic classes stay exactly as they are.

Naming needs care because of the inheritance between the text and character classes. If both pairs were called simply IncludesAny and IncludesAll and only overloaded on the enum type, a call with the literal 0 on the text paragraph classes would silently bind to the text method, since 0 converts to both enums and C# prefers an applicable method declared in the more derived class. Even without that, a reader would have to check the argument type to know which flags were being tested. So each pair names its flags the way the matching property does: the character pair, the text pair and the style pair. On a TextParagraphStyleEventArgs both the inherited character methods and the new text methods are then available without any ambiguity.

The empty value needs a decision. With the any-form, an empty argument masks to zero and gives false. That is right, because no flag was asked about, so none can match. With the all-form, an empty argument gives true, because every one of zero flags is present. That is the usual reading and keeps the two methods consistent with the arithmetic. I state both results in the doc comments so nobody is surprised, rather than special-casing them. The same applies when the event's own value is empty: the any-form is false for every argument, and the all-form is true only for an empty argument.

Here is an example. Take a TextParagraphStyleEventArgs built with textAttributes set to TextParagraphStyleAttributes.Border and charAttributes set to CharacterStyleAttributes.None. Today a handler asking about Border or CharacterStyle must write (e.TextStyleAttributes & (Border | CharacterStyle)) != 0 itself. With the new methods, the any-form on Border | CharacterStyle returns true. The all-form on the same argument returns false, assuming the two members have distinct bits, as flags members should. The inherited any-form for character flags returns false for any argument, because the stored value is None.

A second example is the cancelable paragraph variant. When a CancelParagraphStyleEventArgs carries a single style flag, asking the all-form about that same flag returns true. Asking the any-form about a set that does not contain it returns false. A Changing handler can then set Cancel from a single readable call instead of a mask.

Nothing that callers do today changes. No constructor, field, property or base class is touched. Cancel still starts as passed in for the character variants and false for the paragraph variant, and the text paragraph classes still read DefaultCharacterStyle while the base constructor arguments are evaluated. Every existing construction and property read keeps compiling and returning the same values. The methods only read the stored flags and have no side effects. Calling them in a Changing handler therefore cannot affect whether the raiser applies the change. The header comment gets a short addition describing the helpers, so it keeps describing the whole file.

A test should pin down both methods of each pair on at least one class per enum type. It should cover a single matching flag, a set where only some flags match, a set where none match, and the empty argument for both forms. It should check that the any-form returns false and the all-form returns true in the empty case. For the text paragraph classes, it should confirm that the inherited character methods see the charAttributes passed to the constructor and the text methods see the textAttributes, so the two values are never mixed up. One case for the cancelable classes is enough to show that setting Cancel leaves the answers unchanged.

@@ -4,6 +4,9 @@
  * after the event returns to decide whether to apply the change. The text paragraph variants
  * derive from the character style variants. They pass the paragraph style's default character
  * style up as their character style.
+ * Each non-generic class can also say whether its flags value includes any or all of a given set
+ * of flags, so handlers need not mask the value themselves. The text paragraph variants answer
+ * for their text flags and inherit the character flag checks.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +96,22 @@
 				return _charStyle;
 			}
 		}
+		/// <summary>
+		/// True when at least one flag in attributes is also set in CharacterStyleAttributes.
+		/// An empty value gives false.
+		/// </summary>
+		public bool IncludesAnyCharacterAttributes(CharacterStyleAttributes attributes)
+		{
+			return (_charAttributes & attributes) != 0;
+		}
+		/// <summary>
+		/// True when every flag in attributes is also set in CharacterStyleAttributes. An empty
+		/// value gives true.
+		/// </summary>
+		public bool IncludesAllCharacterAttributes(CharacterStyleAttributes attributes)
+		{
+			return (_charAttributes & attributes) == attributes;
+		}
 	}
 
 	/// <summary>
@@ -122,6 +141,22 @@
 				return _charStyle;
 			}
 		}
+		/// <summary>
+		/// True when at least one flag in attributes is also set in CharacterStyleAttributes.
+		/// An empty value gives false.
+		/// </summary>
+		public bool IncludesAnyCharacterAttributes(CharacterStyleAttributes attributes)
+		{
+			return (_charAttributes & attributes) != 0;
+		}
+		/// <summary>
+		/// True when every flag in attributes is also set in CharacterStyleAttributes. An empty
+		/// value gives true.
+		/// </summary>
+		public bool IncludesAllCharacterAttributes(CharacterStyleAttributes attributes)
+		{
+			return (_charAttributes & attributes) == attributes;
+		}
 	}
 
 	public class CancelTextParagraphStyleEventArgs : CancelCharacterStyleOverrideEventArgs
@@ -153,6 +188,22 @@
 				return _textStyle;
 			}
 		}
+		/// <summary>
+		/// True when at least one flag in attributes is also set in TextStyleAttributes.
+		/// An empty value gives false.
+		/// </summary>
+		public bool IncludesAnyTextAttributes(TextParagraphStyleAttributes attributes)
+		{
+			return (_textAttributes & attributes) != 0;
+		}
+		/// <summary>
+		/// True when every flag in attributes is also set in TextStyleAttributes. An empty value
+		/// gives true.
+		/// </summary>
+		public bool IncludesAllTextAttributes(TextParagraphStyleAttributes attributes)
+		{
+			return (_textAttributes & attributes) == attributes;
+		}
 	}
 
 	public class TextParagraphStyleEventArgs : CharacterStyleOverrideEventArgs
@@ -182,6 +233,22 @@
 			{
 				return _textStyle;
 			}
+		}
+		/// <summary>
+		/// True when at least one flag in attributes is also set in TextStyleAttributes.
+		/// An empty value gives false.
+		/// </summary>
+		public bool IncludesAnyTextAttributes(TextParagraphStyleAttributes attributes)
+		{
+			return (_textAttributes & attributes) != 0;
+		}
+		/// <summary>
+		/// True when every flag in attributes is also set in TextStyleAttributes. An empty value
+		/// gives true.
+		/// </summary>
+		public bool IncludesAllTextAttributes(TextParagraphStyleAttributes attributes)
+		{
+			return (_textAttributes & attributes) == attributes;
 		}
 	}
 
@@ -208,6 +275,22 @@
 				return _paragraphStyle;
 			}
 		}
+		/// <summary>
+		/// True when at least one flag in attributes is also set in StyleAttributes.
+		/// An empty value gives false.
+		/// </summary>
+		public bool IncludesAnyStyleAttributes(ParagraphStyleAttributes attributes)
+		{
+			return (_styleAttributes & attributes) != 0;
+		}
+		/// <summary>
+		/// True when every flag in attributes is also set in StyleAttributes. An empty value
+		/// gives true.
+		/// </summary>
+		public bool IncludesAllStyleAttributes(ParagraphStyleAttributes attributes)
+		{
+			return (_styleAttributes & attributes) == attributes;
+		}
 	}
 
 	public class CancelParagraphStyleEventArgs : CancelEventArgs
@@ -237,6 +320,22 @@
 				return _paragraphStyle;
 			}
 		}
+		/// <summary>
+		/// True when at least one flag in attributes is also set in StyleAttributes.
+		/// An empty value gives false.
+		/// </summary>
+		public bool IncludesAnyStyleAttributes(ParagraphStyleAttributes attributes)
+		{
+			return (_styleAttributes & attributes) != 0;
+		}
+		/// <summary>
+		/// True when every flag in attributes is also set in StyleAttributes. An empty value
+		/// gives true.
+		/// </summary>
+		public bool IncludesAllStyleAttributes(ParagraphStyleAttributes attributes)
+		{
+			return (_styleAttributes & attributes) == attributes;
+		}
 	}
 
 
